Storing a new OriginalValue and refreshing the display text are separate steps in UnitValueUnitSystemVM, and both the constructor and the ValueInUnit setter have to remember to do the two in order. The text assembly also spells out its prefix and suffix joining twice, in one dense line. Tidy this so the original value and its display text cannot drift apart. Displayed texts and edit behaviour must stay exactly as they are.

Value is derived from OriginalValue, but nothing in the class ties the two together. The constructor assigns OriginalValue early and calls UpdateValue at its very end, while the ValueInUnit setter assigns OriginalValue from the edit callback and then calls UpdateValue. Both follow the same rule, store first and format second, and each spells it out for itself. A further code path that stores an original value and forgets the second call would leave an outdated text on display. UpdateValue itself is also harder to read than it needs to be: it joins prefix, text and suffix once for the value and again for the unit, the second time inside a long conditional expression.

I want UpdateValue to take the new original value, store it and then build the text. Both places then hand over a value, and the order lives in one method. Keeping the name fits, since it still updates Value. I considered hooking the formatting onto changes of OriginalValue instead, but that would add a subscription and alter when the formatter runs, which is too much for a tidy-up. For the text, a small static helper does the joining for both parts, and an early return covers the case without a unit, so the long conditional expression is no longer needed.

The texts have to come out identical. With formatter output "12.5", ValuePrefix "~", Unit "km/h", UnitPrefix "(" and UnitSuffix ")", the present expression gives "~12.5 (km/h)", and so do the two joined parts with a space between them. If the formatter returns null, there are no prefixes or suffixes and Unit is "km/h", both forms give "- km/h". With an empty Unit the same input gives just "-", without a trailing space. Null prefixes and suffixes remain harmless, because string concatenation treats them as empty.

The setter needs care. It runs the callback on every set, even for an unchanged number, and without a callback it stores default(TTypeUnit) rather than null. I keep that fallback in the argument, so the comment above it stays true. OriginalValue is still assigned before the formatter reads it and before Value changes, so the order of those two assignments is the same as now. In the constructor, OriginalValue is now assigned at the end instead of before the abbreviation lookup. Nobody outside holds the object at that point, and toDouble receives the constructor parameter directly, so I expect no visible difference; that the base property is a plain stored one is probably so, but worth checking.

The factory that creates these objects for lengths, angles, speeds and the other quantities needs no change, as the constructor signature is untouched. A test should pin the text with and without a unit, the "-" for a null formatter result, and the state right after construction. It should also set ValueInUnit with and without a callback and check that OriginalValue and Value agree afterwards, including the default value when no callback is given.

@@ -39,7 +39,6 @@
             _editCallback = editCallback;
             IsEditable = isEditable;
 
-            OriginalValue = originalValue;
             // The abbreviation is looked up for the given culture; an empty result drops the unit
             // part from Value.
             Unit = UnitAbbreviationsCache.Default.GetDefaultAbbreviation(unit, culture);
@@ -57,17 +56,34 @@
 
             IsReady = isReady;
 
-            // Update the value attribute.
-            UpdateValue();
+            // Store the original value and build the value attribute from it.
+            UpdateValue(originalValue);
         }
 
-        private void UpdateValue()
+        /// <summary>
+        /// Stores the original value and rebuilds <see cref="Value"/> from it, so the two stay in step.
+        /// </summary>
+        private void UpdateValue(TTypeUnit? originalValue)
         {
+            OriginalValue = originalValue;
+
+            // A null formatter result shows as "-".
             var value = _valueFormatter(OriginalValue, _unit, _culture) ?? "-";
-            var valueWithPrefixAndSuffix = ValuePrefix + value + ValueSuffix;
+            var valuePart = Surround(ValuePrefix, value, ValueSuffix);
+            if (string.IsNullOrEmpty(Unit))
+            {
+                Value = valuePart;
+                return;
+            }
+
             // For example, formatter output "12.5", ValuePrefix "~", Unit "km/h", UnitPrefix "("
-            // and UnitSuffix ")" give "~12.5 (km/h)"; a null formatter result shows as "-".
-            Value = string.IsNullOrEmpty(Unit) ? valueWithPrefixAndSuffix : valueWithPrefixAndSuffix + " " + UnitPrefix + Unit + UnitSuffix;
+            // and UnitSuffix ")" give "~12.5 (km/h)".
+            Value = valuePart + " " + Surround(UnitPrefix, Unit, UnitSuffix);
+        }
+
+        private static string Surround(string prefix, string text, string suffix)
+        {
+            return prefix + text + suffix;
         }
 
         public override string Value
@@ -84,8 +100,7 @@
                 this.RaiseAndSetIfChanged(ref _valueInUnit, value);
                 // Runs on every set, even an unchanged one; with no edit callback OriginalValue
                 // becomes default(TTypeUnit) rather than null.
-                OriginalValue = _editCallback?.Invoke(value, _unit, _culture) ?? default(TTypeUnit);
-                UpdateValue();
+                UpdateValue(_editCallback?.Invoke(value, _unit, _culture) ?? default(TTypeUnit));
             }
         }
     }
